The scanner type test checks four captures in one go, so the first wrong answer hides what happens to the rest. It also says less than the file comment promises: a capture without a recognised codec should be refused, yet only a missing codec row is tried, never a codec row with an unknown value. Nothing pins down that the order of rows and names, or unrelated entries among them, leaves the type alone.

Please have each kind of capture pass or fail on its own, keep every existing check, and cover these missing cases.

At the moment a single fact, CodecAndCaptureContentsGiveTheScannerType, builds one capture after another and asserts on each as it goes. It covers a codec that has its own type, the plain codec with a version row and two camera files, the plain codec by itself, and a capture with no codec row. Those are four separate promises about DGSReader.GetScannerType, and they share one method together with the reused locals type and error.

The cause of the trouble is simply how assertions work: the first one that fails ends the method. If the reader stops recognising "revo3hesai_v1", the test fails on the Orbis capture and says nothing about whether "revo_v4" still gives ScannerType.Revo, or whether a capture without a codec is still refused. Someone changing the detection rules then has to mend one case before learning about the next, and the test name does not say which case broke.

The second weakness is coverage. The comment at the top says that a capture without a recognised codec is refused with an error message. The only refusal tried today is a capture whose single row is ("other", "x"), so it has no codec row at all. A codec row that is present with a value nobody knows is a different situation, and probably a more likely one in practice, since a newer device could write a codec that the reader has not learned yet. A reader that fell back to some default type for such a value would still pass every current assertion.

The third gap concerns how the contents are laid out. The Scout ZRT capture always has the codec row first and the version row second, with results_state_timing_info ahead of revo_camera_imu_v2. A reader that took the first row as the codec would satisfy all the existing accepting cases, because the codec is first in each of them. I want one capture that holds the same facts in the opposite order, with an unrelated row and an unrelated name placed in front, and the same type expected from it.

I split the fact into one per kind of capture. A theory with member data is the obvious alternative, but each row would have to carry an array of tuples, a list of names and an expected enum value, and the refusals need different assertions from the acceptances anyway. Separate facts keep each capture next to its expectation and give each one a name that reads as a rule. The accepting cases all repeat the same pair of assertions, so a small helper, AssertScannerType, takes the expected type and the path. It keeps passing the reader's error as the message of Assert.True, so a capture that is wrongly refused still explains itself.

Two inputs show the difference. With rows ("other", "x"), ("zrt_version", "1"), ("ralnebex_codec", "revo_v4") and names other_file, revo_camera_imu_v2, results_state_timing_info, the present test expects nothing, because no such capture is built; a reader that trusted the first row would see "other" and go unnoticed. The new fact expects ScannerType.ScoutZRT. With the single row ("ralnebex_codec", "other_v1") there is likewise no expectation today, while the new fact expects false and an error that is neither null nor empty.

I am deliberately less strict about the message in that second case. For the missing codec row the existing check for "Cannot determine scanner type" stays exactly as it is. For an unknown codec value the comment only promises an error message, and the reader could reasonably word it differently, for instance by naming the value it found. Asserting a particular text there would be guessing, so I only require that there is one.

There is one combination I leave out: the plain codec with a version row but without the camera files, or the reverse. The comment says that these parts decide the type together, but it does not say what a partial match becomes, and I would be making up a rule by asserting one. That is worth checking against the reader before anyone writes it down as expected behaviour. The new expectations also rest on the reader looking rows up by capability name, which is probably so but still has to be confirmed by running the suite.

The four existing captures keep their contents, their file names and their expected outcomes, so no check is loosened. The old test name does disappear in favour of six narrower ones, which matters only to somebody who selects it by name. The comment at the top has to follow, so it now states that every kind of capture has its own test and that order and unrelated entries must not change the answer. The remark about clearing the connection pools keeps its meaning.

@@ -2,7 +2,9 @@
  * Builds small SQLite capture files holding a capabilities table of capability/data rows and an fs
  * table of names, and checks how the scanner type is chosen from them: the codec row, a version
  * row and the fs names together decide the type, and a capture without a recognised codec is
- * refused with an error message. Dispose clears the SQLite connection pools before deleting the
+ * refused with an error message. Each kind of capture has its own test, and neither the order of
+ * the rows and names nor unrelated entries among them may change the answer.
+ * Dispose clears the SQLite connection pools before deleting the
  * folder, since pooled connections can keep the database files open and make the delete fail.
  */
 using System.Data.SQLite;
@@ -51,27 +53,62 @@
 			return path;
 		}
 
+		// A capture that is wrongly refused fails the test with the reader's own message.
+		private static void AssertScannerType(ScannerType expected, string path)
+		{
+			Assert.True(DGSReader.GetScannerType(path, out var type, out var error), error);
+			Assert.Equal(expected, type);
+		}
+
 		[Fact]
-		public void CodecAndCaptureContentsGiveTheScannerType()
+		public void CodecWithItsOwnTypeNeedsNothingElse()
 		{
 			var orbis = CreateCapture("orbis.garvitor", new[] { ("ralnebex_codec", "revo3hesai_v1") });
-			Assert.True(DGSReader.GetScannerType(orbis, out var type, out var error), error);
-			Assert.Equal(ScannerType.Orbis, type);
+			AssertScannerType(ScannerType.Orbis, orbis);
+		}
 
+		[Fact]
+		public void PlainCodecWithVersionRowAndCameraFilesGivesScoutZRT()
+		{
 			// A plain Revo codec with the ZRT row and both camera files is a Scout ZRT.
 			var scout = CreateCapture("scout.garvitor", new[] { ("ralnebex_codec", "revo_v4"), ("zrt_version", "1") },
 				"results_state_timing_info", "revo_camera_imu_v2");
-			Assert.True(DGSReader.GetScannerType(scout, out type, out error), error);
-			Assert.Equal(ScannerType.ScoutZRT, type);
+			AssertScannerType(ScannerType.ScoutZRT, scout);
+		}
 
+		[Fact]
+		public void OrderAndUnrelatedEntriesDoNotChangeTheType()
+		{
+			// The Scout ZRT contents in the opposite order, behind an unrelated row and name.
+			var mixed = CreateCapture("mixed.garvitor",
+				new[] { ("other", "x"), ("zrt_version", "1"), ("ralnebex_codec", "revo_v4") },
+				"other_file", "revo_camera_imu_v2", "results_state_timing_info");
+			AssertScannerType(ScannerType.ScoutZRT, mixed);
+		}
+
+		[Fact]
+		public void PlainCodecAloneGivesRevo()
+		{
 			var revo = CreateCapture("revo.garvitor", new[] { ("ralnebex_codec", "revo_v4") });
-			Assert.True(DGSReader.GetScannerType(revo, out type, out error), error);
-			Assert.Equal(ScannerType.Revo, type);
+			AssertScannerType(ScannerType.Revo, revo);
+		}
 
+		[Fact]
+		public void CaptureWithoutACodecRowIsRefused()
+		{
 			// No codec row at all.
 			var unknown = CreateCapture("unknown.garvitor", new[] { ("other", "x") });
-			Assert.False(DGSReader.GetScannerType(unknown, out _, out error));
+			Assert.False(DGSReader.GetScannerType(unknown, out _, out var error));
 			Assert.Contains("Cannot determine scanner type", error);
+		}
+
+		[Fact]
+		public void CaptureWithAnUnrecognisedCodecIsRefused()
+		{
+			// The codec row is there, but its value belongs to no scanner type.
+			var unrecognised = CreateCapture("unrecognised.garvitor", new[] { ("ralnebex_codec", "other_v1") });
+			Assert.False(DGSReader.GetScannerType(unrecognised, out _, out var error));
+			Assert.False(string.IsNullOrEmpty(error));
 		}
 	}
 }
